After a new catalogue is activated, the space held by pruned blobs stays inside the database file, so a user's cache remains at its largest past size on disk. Let callers of Activate optionally set a free-space threshold above which that space is returned; calls without one should behave as today.

Activate ends by deleting every blob and alias link whose digest is no longer active, then commits and returns. In SQLite a DELETE only moves the emptied pages to the file's free list, where later writes can reuse them, and nothing after the commit gives them back. Because the old bodies are removed only at the end of the same transaction that installs the new set, a large turnover needs room for both generations, and the file keeps that size even if the next catalogue is much smaller.

I make this an optional last argument, a byte threshold that defaults to null, because rebuilding the file costs time and temporary disk space that not every caller wants to pay. The coordinator calls Activate with manifest, roots and token, and that call still compiles and skips the new step. A separate public method would also work, but Activate is where the free space appears, and its open connection can be reused. The rebuild has to sit after the commit, since SQLite refuses VACUUM inside a transaction. A checkpoint follows it because in WAL mode the main file shrinks only when the rebuilt pages are folded back.

Take a page size of 4096 and a threshold of 16777216. If pruning leaves 5000 free pages, that is 20480000 bytes: today they stay in the file, and with the threshold the file is rebuilt. With 1000 free pages, 4096000 bytes, nothing is rebuilt. The comparison is strict, so a threshold of 0 still does nothing when there are no free pages.

The delicate case is failure. Once the commit has returned, the new catalogue is in place, so a busy database or a full disk during the rebuild must not reach the caller as a failed activation. I therefore swallow SqliteException there, and for the same reason I do not check the token again after the commit. A test should activate a large catalogue and then a small one, and pin down that the file shrinks with a low threshold, that the free pages remain without one, and that the works of the second manifest read back correctly in both cases.

@@ -142,7 +142,11 @@
         t.Commit();
     }
 
-    public void Activate(EmbyDirectoryManifest manifest,string[] roots,CancellationToken token)
+    /// <summary>
+    /// Replaces the active catalogue. When compactAboveBytes is given and the file then holds more
+    /// free space than that, the space is returned to the disk after the commit.
+    /// </summary>
+    public void Activate(EmbyDirectoryManifest manifest,string[] roots,CancellationToken token,long? compactAboveBytes=null)
     {
         using var c=Open();
         // The complete cover and exact counts are proved before the one-transaction swap.
@@ -173,6 +177,22 @@
         // ones this manifest does not name.
         Execute(c,"DELETE FROM blobs WHERE digest NOT IN(SELECT digest FROM active); DELETE FROM blob_aliases WHERE digest NOT IN(SELECT digest FROM active)",t);
         token.ThrowIfCancellationRequested();t.Commit();
+        if(compactAboveBytes is{} limit)Compact(c,limit);
+    }
+
+    static void Compact(SqliteConnection db,long limit)
+    {
+        // The new catalogue is already committed, so a failure here only leaves the file larger
+        // than it needs to be and must not look like a failed activation.
+        try
+        {
+            using var cmd=db.CreateCommand();
+            cmd.CommandText="PRAGMA freelist_count";var pages=Convert.ToInt64(cmd.ExecuteScalar());
+            cmd.CommandText="PRAGMA page_size";if(pages*Convert.ToInt64(cmd.ExecuteScalar())<=limit)return;
+            // In WAL mode the main file shrinks only once the rebuilt pages are checkpointed.
+            Execute(db,"VACUUM");Execute(db,"PRAGMA wal_checkpoint(TRUNCATE)");
+        }
+        catch(SqliteException){}
     }
 
     public (byte[] body,string work,string digest)? Read(string itemOrWork,EmbyHybridScope scope)
